A user profile group carries a product group id that is documented as being there for filtering, yet the group offers no way to filter by it. Every screen or service that wants the groups for one product group has to write its own comparison and decide alone what a missing or empty id means, so answers can drift apart. We want the group itself to answer whether it is relevant for a given product group, and to narrow a list of groups accordingly, keeping their order. Groups without a product group stay relevant everywhere. Existing callers must notice nothing.

The ProductGroupId property is a nullable Guid whose only explanation is that it is a product group UUID for filtering. Nothing beside it says what a filter should do with it. The value is stored, marked for synchronization and carried over by Clone, but the rule that gives it meaning is left to whoever reads it. That is the gap: the data belongs to the group, while the interpretation is left to its consumers.

The awkward part is the unset case. A plain comparison such as group.ProductGroupId == wanted is correct when both sides hold real ids, but with a null ProductGroupId and a real wanted id it gives false, so a general group silently vanishes from the result. Guid.Empty is a second form of "nothing chosen". The business layer already builds a placeholder group named "All" with Guid.Empty as its own id, so an empty Guid standing for no particular thing is an established habit here. The factory also copies the product group id straight from the service object, so an empty value can probably arrive in this property too.

I therefore settle on one rule: null and Guid.Empty both mean not limited, on the group's side and on the asking side. A small private helper, IsSpecified, holds that definition so the two sides cannot diverge. AppliesToProductGroup returns true when either side is unspecified and otherwise compares the two ids. On top of it, the static FilterByProductGroup walks a sequence and collects the groups that apply.

Take a group whose ProductGroupId is null and a wanted id of 11111111-1111-1111-1111-111111111111. The direct comparison a caller has to write today yields false; AppliesToProductGroup yields true. If the group holds 22222222-2222-2222-2222-222222222222 instead, both yield false. If that same group is asked with Guid.Empty, the direct comparison yields false, whereas the new method yields true, because no product group has been picked and so nothing should be hidden.

I considered turning Guid.Empty into null inside the ProductGroupId setter, which would leave only one unset form. I reject that because the property is synchronized, and a value that changes on assignment could look like a difference against the stored one. There is also business code that branches on ProductGroupId != null, and its outcome for an empty Guid would change. Interpreting the value only when the question is asked leaves the property exactly as it is. I also prefer methods to a read-only property for the answer: the question needs an argument, and an additional public property on a value object could surface in anything that binds or reflects over its properties.

The filter returns a new list and leaves the incoming sequence untouched. It keeps the incoming order, which matters because callers sort groups by SortOrder and should not have to do so again afterwards. The result holds the same group instances, not copies, so changing a filtered group changes the original. It takes an IEnumerable, so a list or any other sequence will do. I add no special treatment for a null sequence; it fails in the foreach like any other misuse.

Child items stay out of the decision. Whether an individual item belongs to a product group is a different question, and the filter should neither remove items from a group nor read the list at all. I state that in the comment on ChildItems, because someone filtering groups might otherwise expect their contents to be narrowed as well. The class summary and the comment on ProductGroupId also need the meaning of an unset id, since that is where a reader looks first.

Tests should pin the full set of combinations: null, empty, matching and differing ids on the group, each asked with null, empty and a real id. For the list, one mixed case is enough to check that general groups survive, foreign ones drop out, the order holds and the source keeps its count. Because Clone carries ProductGroupId over, a copied group should give the same answers as its source, which is worth one more assertion.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Group of user profile items. Items are held in ChildItems, and Clone does not copy that
-	/// list.
+	/// list. A group can be limited to one product group through ProductGroupId; a group without
+	/// one is relevant for every product group.
 	/// </summary>
 	[Serializable]
 	[SynchronizationId("Id")]
@@ -79,7 +80,8 @@
 		public Guid? GroupTypeId { get; set; }
 
 		/// <summary>
-		/// Child items
+		/// Child items. Filtering by product group decides about whole groups and never looks at
+		/// these items.
 		/// </summary>
 		public List<UPItemVO> ChildItems
 		{
@@ -97,10 +99,25 @@
 		}
 
 		/// <summary>
-		/// Product group UUID for filtering.
+		/// Product group UUID for filtering. Null and Guid.Empty both mean that the group is not
+		/// limited to one product group.
 		/// </summary>
 		[Synchronization()]
 		public Guid? ProductGroupId { get; set; }
+
+		/// <summary>
+		/// Tells whether this group is relevant for a product group.
+		/// </summary>
+		/// <param name="pProductGroupId">Product group id, null or Guid.Empty for no restriction</param>
+		/// <returns>True if either side is not limited or both ids are equal.</returns>
+		public bool AppliesToProductGroup(Guid? pProductGroupId)
+		{
+			if (!IsSpecified(this.ProductGroupId) || !IsSpecified(pProductGroupId))
+			{
+				return true;
+			}
+			return this.ProductGroupId.Value == pProductGroupId.Value;
+		}
 
 		/// <summary>
 		/// Creates a copy of this VO.
@@ -127,5 +144,29 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Collects the groups that are relevant for a product group, in their given order.
+		/// </summary>
+		/// <param name="pGroups">Groups to filter; the sequence is not changed</param>
+		/// <param name="pProductGroupId">Product group id, null or Guid.Empty for no restriction</param>
+		/// <returns>New list that holds the same group instances.</returns>
+		public static List<UPGroupVO> FilterByProductGroup(IEnumerable<UPGroupVO> pGroups, Guid? pProductGroupId)
+		{
+			List<UPGroupVO> result = new List<UPGroupVO>();
+			foreach (UPGroupVO currentGroup in pGroups)
+			{
+				if (currentGroup.AppliesToProductGroup(pProductGroupId))
+				{
+					result.Add(currentGroup);
+				}
+			}
+			return result;
+		}
+
+		private static bool IsSpecified(Guid? pId)
+		{
+			return pId.HasValue && pId.Value != Guid.Empty;
+		}
+
 	}
 }
